When a text snapshot is turned back into an element, its stored font family is used as is, even if the computer opening the board does not have that font. The application then has no say in what the text looks like. Let the calling code choose a substitute font for a text snapshot, used only when the stored family is not installed and the substitute is. The stored font name must stay as it was, copies must carry the choice, and the choice must not enter saved data. Snapshots with no substitute chosen must behave exactly as today.

CreateBaseElement hands TxtFontFamily directly to the TextElement constructor, next to the colour, the text, FontSize, Clip, Width and Height. Nothing on that path asks whether the family exists on the machine. The class is a serializable snapshot, so a board can be written on one computer and rebuilt on another, and fonts are among the things that most often differ between the two.

When the family is missing, WPF normally does not fail. It renders with a font of its own choosing, and TextElement probably lets that happen. The text still appears, but in a face nobody picked, inside a Width and Height that came from the original font. The application has no place to say which font it would prefer, and that is the gap I want to close.

The smallest useful option is one substitute family per snapshot, consulted only while the element is being rebuilt. SetSubstituteFont stores it, and ResolveFontFamily decides which name reaches the constructor. If no substitute is set, the first condition returns TxtFontFamily straight away without looking at the installed fonts, so existing callers get the same constructor argument they get now.

An obvious alternative is to have the caller overwrite TxtFontFamily before rebuilding. That destroys information: the snapshot would forget the font the author chose, and saving it again would carry the replacement back to a machine that has the real one. Keeping the substitute in its own field leaves TxtFontFamily untouched. I also don't want to hard-code a default substitute, because that would change how existing boards look without anyone asking for it.

The saved form matters here. The right substitute depends on the machine that opens the board, not on the board itself, so it has no business in the file. I make the field private and mark it NonSerialized. Field-based serializers skip it because of the attribute, and serializers that look only at public members never see it. A public property would be handier to set, but some serializers would pick it up, which is why the setter is a method. The consequence is that the option is empty after loading, and the caller has to set it on each loaded snapshot before rebuilding.

Clone has to carry the option. Otherwise a copied snapshot would rebuild with a different font from its source, which would be a confusing difference between two objects that are meant to be equal. The value is a string, assigned like TxtFontFamily and FontSize beside it, so the copy shares no mutable state through it.

Deciding whether a font is installed needs some care with names. Fonts.SystemFontFamilies gives the installed families, and each has a Source and a set of localized FamilyNames. A Chinese font may be stored under its Chinese name or its English one, so comparing only with Source could report an installed font as missing. IsInstalled therefore checks both, ignoring case, since letter case should not decide whether a font counts as present.

WPF also accepts forms of family name that are not a single plain name. A comma-separated list is a preference order, so I split it and treat the whole as available as soon as one entry is installed; WPF can then do its own choosing. A name containing '#' refers to a font in a file or resource, which the system list does not cover. I treat that as available and leave it alone, because replacing a bundled font that works would be worse than missing a case where it is broken.

The substitute can be missing too. If neither family is installed, ResolveFontFamily returns TxtFontFamily, so the result is what it is today, and no second unavailable name takes its place. A null or blank argument to SetSubstituteFont clears the option. A null or blank TxtFontFamily counts as unavailable, so an installed substitute is used for it, but only once a caller has set one.

Take a snapshot whose TxtFontFamily is "KaiTi", opened on a machine that has Arial but not KaiTi. Today the constructor receives "KaiTi" and the rendering falls to whatever WPF picks. With "Arial" set as the substitute, the constructor receives "Arial" and TxtFontFamily still reads "KaiTi". On a machine with KaiTi installed, the same snapshot with the same substitute passes "KaiTi". With TxtFontFamily set to "KaiTi, Arial" on the first machine, the list counts as available because of its second entry, and the full string goes through unchanged.

Two limits are worth stating. FontSize, Width and Height are not adjusted, so a wider substitute may wrap differently or run out of room; correcting that would alter the author's layout, which is a separate decision. Also, WPF may resolve some names that combine a family and a face without the system list containing them as families. Such a name would be judged missing, but only for a caller who has opted in, and the outcome is the font that caller asked for.

One thing still has to be checked outside this class: how a snapshot is taken from a live TextElement. The rebuilt element knows only the font it was given, so a new snapshot read from it would probably record the substitute as its family. Code that saves boards should then keep the original name from the earlier snapshot. Enumerating installed fonts on each rebuild also has some cost, but it is paid only when a substitute is set, and I see no reason to add a cache for it yet.

A test should pin the default first: with no substitute, the element gets the stored name even if that name is nonsense. Next, a made-up family with an installed substitute should produce the substitute and leave TxtFontFamily as it was, and a clone should do the same. An installed stored family, a list with one installed entry, a name with '#', and a made-up substitute should all keep the stored name. Finally, a serialization round trip should come back with no substitute in force, which shows that the option stays out of saved data.

@@ -3,9 +3,11 @@
  * a font family name and a font size, plus the shared base fields. Clone copies each listed field
  * by assignment. Compare tests for an exact type match. CreateBaseElement rebuilds a TextElement
  * from the colour, text, font settings, Clip and size, applies the stored transform and draws it.
+ * A substitute font can be set for machines that lack the stored family; it is never serialized.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using WriteBoard.Common.Utility;
 using WriteBoard.Controls.PaintControls.PenVisual;
 using Ralnebex.Data.Model;
@@ -43,6 +45,14 @@
         /// 字号
         /// </summary>
         public double FontSize;
+
+        /// <summary>
+        /// 替代字体, 仅在本机没有安装 TxtFontFamily 时使用, 为 null 则不替换
+        /// </summary>
+        // The right substitute depends on the machine that opens the board, so it stays out of
+        // the saved data.
+        [NonSerialized]
+        private string substituteFont;
 
         /// <summary>
         /// 克隆
@@ -70,6 +80,7 @@
                 Text = Text,
                 TxtFontFamily = TxtFontFamily,
                 FontSize = FontSize,
+                substituteFont = substituteFont,
             };
             return visual;
         }
@@ -86,6 +97,7 @@
 
         /// <summary>
         /// 创建PropertyVisualText
+        /// 本机没有安装 TxtFontFamily 时, 使用已设置的替代字体
         /// </summary>
         /// <returns></returns>
         public override object CreateBaseElement()
@@ -93,7 +105,7 @@
             // Width and Height are passed to the constructor and then assigned again in the
             // initializer, which runs afterwards, so the initializer's assignment is the one the
             // element ends with. penThickness is not passed here.
-            TextElement textElement = new TextElement(penColor.String2color(), Text,FontSize, TxtFontFamily, Clip, Width, Height)
+            TextElement textElement = new TextElement(penColor.String2color(), Text,FontSize, ResolveFontFamily(), Clip, Width, Height)
             {
                 Id = ID,
                 IsLocked = IsLocked,
@@ -109,6 +121,79 @@
             return textElement;
         }
 
+        /// <summary>
+        /// 设置替代字体, 传入 null 或空白则取消替换
+        /// </summary>
+        /// <param name="fontFamily">替代字体名称</param>
+        public void SetSubstituteFont(string fontFamily)
+        {
+            substituteFont = string.IsNullOrWhiteSpace(fontFamily) ? null : fontFamily;
+        }
+
+        /// <summary>
+        /// 获取创建元素时实际使用的字体
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveFontFamily()
+        {
+            // Without a substitute the stored name is used as it is, installed or not.
+            if (substituteFont == null || IsFontAvailable(TxtFontFamily))
+            {
+                return TxtFontFamily;
+            }
+            // A substitute that is missing as well is no improvement on the stored name.
+            return IsFontAvailable(substituteFont) ? substituteFont : TxtFontFamily;
+        }
+
+        /// <summary>
+        /// 判断字体是否可用, 支持逗号分隔的字体列表
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsFontAvailable(string fontFamily)
+        {
+            if (string.IsNullOrWhiteSpace(fontFamily))
+            {
+                return false;
+            }
+            // A name with '#' refers to a font file or resource, which the system list does not cover.
+            if (fontFamily.Contains("#"))
+            {
+                return true;
+            }
+            foreach (string name in fontFamily.Split(','))
+            {
+                if (IsInstalled(name.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断系统是否安装了指定名称的字体
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsInstalled(string name)
+        {
+            foreach (FontFamily family in Fonts.SystemFontFamilies)
+            {
+                if (string.Equals(family.Source, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // The same font may be stored under its localized name.
+                foreach (string localName in family.FamilyNames.Values)
+                {
+                    if (string.Equals(localName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         //释放对象
         protected override void Dispose(bool disposing)
         {
